The state machine remembers the state it came from, but no state can ever go back to it. A state that only wants to return where it came from, such as a popup or a confirm screen, must build or hard-code its predecessor as its NextState. That is awkward and throws away the instance the machine already holds. The current state should be able to ask to return to the previous state, with the same exit and enter sequence as a normal switch. A restart should also not leave a stale previous state from an earlier run.

Today `ChangeState` is the only way to move between states. It checks that the caller is the current state and reads `mCurrentState.NextState`. If that is not null it calls `ExitState` on the old state, stores the old state in `mlastState`, makes the new one current and calls `EnterState(mlastState, this)`. The field `mlastState` is written on every switch and cleared in `CloseStateMachin`, but nothing ever reads it back to move. The machine knows exactly where it came from and cannot use that.

The missing piece is a sibling of `ChangeState` that takes `mlastState` as the target. I will call it `RevertState(IState fromState)` and give it the same guard: `fromState` must be non-null and equal to `mCurrentState`. It also needs `mlastState != null`, since a machine that has just started has nowhere to go back to. Like `ChangeState`, it returns a bool and is `internal virtual`, so the derived machines can override it the same way.

I considered letting states do this themselves by returning the previous state from `NextState`. That would need every state to keep its own back-pointer, and states whose getter builds a fresh object would build a new instance instead of returning to the one that was left. Keeping the history in the machine, which already tracks it, is simpler. It also matches the comment on `ChangeState` that `NextState` is read once per request. `RevertState` never touches `NextState` at all.

The exit, swap and enter sequence must be identical for both paths, so I move it into a private `SwitchState(IState toState)`. `ChangeState` calls it in place of its inline block, and its behaviour and its log text stay as they are. The comment about the new state already being current during `EnterState` moves into the helper. That still holds, and it now mentions `RevertState` as well as `ChangeState` for chaining onward from `InitState`. I keep the `mCurrentState!=null` check before `ExitState` inside the helper so the file's defensive style stays the same.

Some examples. The machine goes from Welcome to a state A through `ChangeState`, so `mlastState` is Welcome. When A calls `RevertState(A)`, A's `ExitState` runs, `mlastState` becomes A, Welcome becomes current again, and Welcome's `EnterState(A, this)` runs. The call returns true. Right after `StartStateMachine(new State_Welcome())`, `RevertState` with that Welcome returns false and nothing changes. If the caller is not the current state, it also returns false, just as with `ChangeState`. Calling `RevertState` twice in a row toggles between the two states, because each switch records the state just left. That is the plain meaning of "previous", and I note it in the header comment.

One edge comes from restarting. `StartStateMachine` sets only `mCurrentState`. A machine started a second time without `CloseStateMachin` in between would still carry `mlastState` from the earlier run. That was harmless while nothing read the field. With `RevertState` it would send the machine back into a state from a run that is over. So `StartStateMachine` clears `mlastState` before entering the start state. That only affects runs with a non-null start state, which is the only case where anything starts. `ChangeState` writes `mlastState` before it reads it, so existing behaviour does not change.

Re-entering a state instance that already ran once is the main assumption. The derived machines pass their start states as fresh objects, and the AState bases probably reset their own data in `EnterState`/`InitState`. Whether every concrete state tolerates being entered twice still has to be checked per state. The doc comment on `CloseStateMachin` currently says only `ChangeState` returns false after closing. I extend it to `RevertState`, which also fails then because `mCurrentState` and `mlastState` are null. The top-of-file description gains a sentence on going back.

A test derived from the machine, like the one in the rule tests, should pin several things down. `RevertState` from a fresh start returns false. After one `ChangeState`, `RevertState` returns true, the left state's `ExitState` runs once, and the earlier state is entered with the left state as context. A second revert toggles back. After `CloseStateMachin` and a new `StartStateMachine`, revert returns false again.

@@ -2,7 +2,9 @@
  * Base machine that holds the current and previous state. A state asks to leave by passing itself
  * to ChangeState. The machine then reads NextState, runs ExitState on the old state, swaps the
  * two, and enters the new state with the old one as context. Update forwards each tick to the
- * current state only.
+ * current state only. The current state may also ask to go back to the state it came from; the
+ * machine then exits it and re-enters that previous state the same way, with the state just left
+ * as context, so two reverts in a row toggle between the same two states.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
         {
             if (StartState!=null)
             {
+                // 重新启动时不保留上一次运行的上一个状态
+                mlastState = null;
                 mCurrentState = StartState;
                 mCurrentState.EnterState(this);
             }
@@ -33,16 +37,7 @@
                 Debug.Log(fromState.GetType() + " 状态切换至 " + (toState != null ? toState.GetType().ToString() : "null"));
                 if (toState != null)
                 {//目标不为空才能写
-                    if (mCurrentState!=null)
-                    {
-                        mCurrentState.ExitState();
-                    }
-
-                    mlastState = mCurrentState;
-                    mCurrentState = toState;
-                    // The new state is already current when EnterState runs, so its InitState may
-                    // call ChangeState and chain onward at once.
-                    mCurrentState.EnterState(mlastState, this);
+                    SwitchState(toState);
                     return true;
                 }
                 else
@@ -50,6 +45,36 @@
             }
             else
                 return false;
+        }
+
+        // 返回上一个状态
+        internal virtual bool RevertState(IState fromState)
+        {
+            //fromState就是mCurrentState本身且存在上一个状态
+            if (fromState != null && mCurrentState != null && fromState.Equals(mCurrentState) && mlastState != null)
+            {
+                IState toState = mlastState;
+                Debug.Log(fromState.GetType() + " 状态返回至 " + toState.GetType());
+                SwitchState(toState);
+                return true;
+            }
+            else
+                return false;
+        }
+
+        // 退出当前状态，记录为上一个状态，进入目标状态
+        private void SwitchState(IState toState)
+        {
+            if (mCurrentState!=null)
+            {
+                mCurrentState.ExitState();
+            }
+
+            mlastState = mCurrentState;
+            mCurrentState = toState;
+            // The new state is already current when EnterState runs, so its InitState may
+            // call ChangeState or RevertState and chain onward at once.
+            mCurrentState.EnterState(mlastState, this);
         }
 
         internal virtual void Update(float deltaTime)
@@ -61,8 +86,8 @@
         }
 
         /// <summary>
-        /// After this, ChangeState returns false and Update does nothing until StartStateMachine
-        /// runs again.
+        /// After this, ChangeState and RevertState return false and Update does nothing until
+        /// StartStateMachine runs again.
         /// </summary>
         protected void CloseStateMachin()
         {
